The builders for the First, StartGame and MainLogic scenes each run as one long method. Boot data, both server connections, music and the debug panels sit in one body, the three sign-in panels in another, and the tool buttons and shop stock in the middle of the village's menu list. Someone looking for one part has to read all of it, and the two connections repeat the same setup. Each scene should read as a short outline, with every self-contained part built on its own, as the account panel already is. The scenes must come out exactly as today: same objects, names, order, values and starting state.

I start from what the three builders do today. The First scene's method makes the camera, then the First script with its upgrade panel, the data loader and object pools, two connections, the music manager, the tracking manager, the debug manager with its warning and exit panels, and the cloud overlay. These parts barely touch each other, yet they share one scope and one run of locals.

The StartGame builder has the same shape. It sets the next scene and the dontTouch object, then goes straight into firstPanel, secondPanel and threePanel, and ends with the tutorial overlay. What the scene consists of is hard to see, because the tutorial object, which belongs to the scene as a whole, comes after all the label wiring for registration.

In the village builder the problem is narrower. Most of it is already an outline, one line per menu script, and the account panel goes to its own method. Two parts break that pattern: the loop that makes six tool buttons and the four arrays of shop stock. They sit inline between calls such as the one for InfosOrUpgradePanel and the one for DiamondTipPanel, so the list of menus is interrupted twice.

The file therefore already shows the solution. Account takes the script it fills and builds everything under it, and the scene method only calls it. I follow that for the other parts: the scene method keeps the order, and each part gets a private method with a one-sentence summary. A general description format, such as tables of panels and labels read by a loop, would need reflection to fill the fields, and would lose the compiler's check on every field name. Plain methods keep that check.

The connections are the one place where I merge code and do not just move it. Both blocks set four fields, and two of those, serverURL and serverPort, take the same values from the options. Only the object name, the connection type and the isConnectionServer flag differ, so those become the parameters. The address and port are then written once, and it is no longer possible to change them for one connection and forget the other.

As an example, take options with ServerPort 7001. Today the AccountConnection object ends up with type Account, the flag true and port 7001, and LogicConnection with type Logic, the flag false and port 7001. With the shared method the first call passes the name AccountConnection, Account and true, the second LogicConnection, Logic and false, and both read 7001 from the same options. The fields are also assigned in the same sequence as before.

Creation order is what I watch most closely. Root objects are created in the order the statements run, and something in the engine may well depend on that, for instance the order in which scripts wake. So the outline of the First scene calls its parts in today's sequence: camera, First, file data and pools, account connection, logic connection, music, tracking, debug, clouds. TrackingManager stays as a bare call in the outline because it has nothing to fill in.

For StartGame, the tutorial lines move up in the text but not in time. The outline calls the three panel methods and only then creates root_Tutorial, so the overlay is still made after the last warning label of threePanel. Its comments move with it, since they still hold: the object has no parent and sits at the scene root.

Objects that start inactive need some care too. Panels made with a false last argument are switched off after the whole build, not at the moment they are created. Moving the calls into other methods does not affect this, because those methods still run inside the same build. loginWait and threePanel go through the same Child call, and so do the debug panels. The shop is different: its own object is switched off directly, and I keep that statement right after the object is created, ahead of the stock lists.

Two of the new methods have to return something. The village builder hands the tools manager and the shop on to later calls such as Army and Village, so the tool and shop methods return the script they create, and the locals tools and shop stay in the outline. The StartGame panels need no return value, because they write into the fields of the script they receive.

The six tool buttons are a second example worth checking. Today the loop runs i from 0 to 5 and makes toolButton_0 to toolButton_5 under the ToolsManagers object, each with the toolsButton tag, a collider, ButtonItemEx and TweenPositionEx, and btnObjPools receives their transforms in that order. The moved loop has the same bounds and the same body, so index 3 of the array is still toolButton_3.

Since the class is partial, a new method name could clash with one elsewhere in it. I pick names after the object each method builds, such as MusicObject or ShopObject, and name the panel methods after the StartGame script. A clash with the same parameters would fail at compile time and not quietly change a scene, though it still has to be checked by building the whole program. The shared helpers that the other scenes call keep their signatures.

I leave the bodies of the moved parts as they are, apart from the parent of the three StartGame panels. That was a local called root, which is the StartGame object itself; in the separate methods I use start.gameObject, which is the same object. I also don't merge the registration labels here with those of the account panel, since the two scripts are different types and a shared builder would only hide that.

A test should pin the result and not the methods. For each of the three scenes it can build the scene, walk the hierarchy in creation order and compare names, components and active state with what the present code gives. On top of that it should check both connections against one set of options, the order of btnObjPools, that the Shop object is off, and that root_Tutorial has no parent. Building the First scene twice with Online set differently would also show that the options still reach isSaveLocal.

@@ -150,41 +150,65 @@
 		/// <summary>The JsonData tables FileDataInit loads, each with the field that keys its rows.</summary>
 		static readonly string[] Tables = { "Buildings,id", "Limits,id", "Soldiers,id", "Exp,id", "Recruit,id", "PVE,id", "LoadingTips,id", "Heroes,id", "Tutorial,id" };
 
+		/// <summary>The first scene, as an outline: the parts are built in the order they are called here.</summary>
 		static void FirstScene(Options o)
 		{
 			MainCamera();
+			FirstObject(o);
+			FileDataObjects();
+			// Apart from their names, the two connections differ only in connectionType and in
+			// isConnectionServer, which is true for the account connection alone.
+			ServerConnection(o, "AccountConnection", Connection.ConnectionType.Account, true);
+			ServerConnection(o, "LogicConnection", Connection.ConnectionType.Logic, false);
+			MusicObject();
+			Script<TrackingManager>("TrackingManager");
+			DebugObject();
+			CloudObject();
+		}
+
+		/// <summary>The First script and its upgrade panel.</summary>
+		static void FirstObject(Options o)
+		{
 			First first = Script<First>("First");
 			// isSaveLocal is the inverse of Online; Online defaults to false, so saving is local
 			// unless it is set.
 			first.isSaveLocal = !o.Online;
 			first.upgradePanel = Child(first.gameObject, "upgradePanel", false);
 			Button(first.upgradePanel, first, "Button_Ok_Upgrade");
-
+		}
+
+		/// <summary>The loader of the data tables and the object pools.</summary>
+		static void FileDataObjects()
+		{
 			FileDataInit data = Script<FileDataInit>("FileDataInit");
 			data.txtNames = Tables;
 			Script<ObjectPools>("ObjectPools");
-
-			// Both connections dial the same address and port. They differ only in connectionType
-			// and in isConnectionServer, which is true for the account connection alone.
-			Connection account = Script<Connection>("AccountConnection");
-			account.connectionType = Connection.ConnectionType.Account;
-			account.isConnectionServer = true;
-			account.serverURL = o.ServerAddress;
-			account.serverPort = o.ServerPort;
-			Connection logic = Script<Connection>("LogicConnection");
-			logic.connectionType = Connection.ConnectionType.Logic;
-			logic.isConnectionServer = false;
-			logic.serverURL = o.ServerAddress;
-			logic.serverPort = o.ServerPort;
-
+		}
+
+		/// <summary>One connection to the server; every connection dials the address and port of the options.</summary>
+		static void ServerConnection(Options o, string name, Connection.ConnectionType type, bool isConnectionServer)
+		{
+			Connection connection = Script<Connection>(name);
+			connection.connectionType = type;
+			connection.isConnectionServer = isConnectionServer;
+			connection.serverURL = o.ServerAddress;
+			connection.serverPort = o.ServerPort;
+		}
+
+		/// <summary>The music manager with the sounds of the battle and the village.</summary>
+		static void MusicObject()
+		{
 			MusicManagers music = Script<MusicManagers>("MusicManagers");
 			// The music manager's object gets an AudioSource before the battle and village sound
 			// lists are filled.
 			music.gameObject.AddComponent<AudioSource>();
 			BattleSounds(music);
 			VillageSounds(music);
-			Script<TrackingManager>("TrackingManager");
-
+		}
+
+		/// <summary>The debug manager with its warning panel and the panel that asks before leaving the game.</summary>
+		static void DebugObject()
+		{
 			DebugManager debug = Script<DebugManager>("DebugManager");
 			debug.root = debug.gameObject;
 			// dontTouch, warningPanel and exitNotePanel start inactive, together with the label
@@ -197,7 +221,11 @@
 			Button(debug.exitNotePanel, debug, "Button_Exit_Ok");
 			Button(debug.exitNotePanel, debug, "Button_Exit_Cancel");
 			Script<DataText>(debug.gameObject, "DataText");
-
+		}
+
+		/// <summary>The CloudLoading script and its root.</summary>
+		static void CloudObject()
+		{
 			CloudLoading clouds = Script<CloudLoading>("CloudLoading");
 			// root is an ordinary active child, unlike the hidden panels above.
 			clouds.root = Child(clouds.gameObject, "root");
@@ -216,13 +244,30 @@
 			// Only dontTouch, threePanel and loginWait start off; firstPanel and secondPanel are
 			// active at load.
 			start.dontTouch = Child(root, "dontTouch", false);
-
-			start.firstPanel = Child(root, "firstPanel");
+			StartFirstPanel(start);
+			StartSecondPanel(start);
+			StartThreePanel(start);
+
+			// The tutorial overlay that goes on into the village with the player.
+			start.root_Tutorial = new GameObject("root_Tutorial");
+			// root_Tutorial has no parent, so it sits at the scene root rather than under
+			// StartGame.
+			Tutorial(start.root_Tutorial);
+		}
+
+		/// <summary>The first choice: play as a guest or go on to sign in.</summary>
+		static void StartFirstPanel(StartGame start)
+		{
+			start.firstPanel = Child(start.gameObject, "firstPanel");
 			Button(start.firstPanel, start, "Button_GetGuestUserName");
 			Button(start.firstPanel, start, "Button_SignIn_FirstPanel");
 			start.label_Warning_firstPanel = Label(start.firstPanel, "label_Warning_firstPanel");
-
-			start.secondPanel = Child(root, "secondPanel");
+		}
+
+		/// <summary>Signing in: user name and password, the automatic sign-in, and the warnings.</summary>
+		static void StartSecondPanel(StartGame start)
+		{
+			start.secondPanel = Child(start.gameObject, "secondPanel");
 			start.label_UserName = Label(start.secondPanel, "label_UserName");
 			start.label_Password = Label(start.secondPanel, "label_Password");
 			start.secondPanel_Button = Child(start.secondPanel, "secondPanel_Button");
@@ -238,8 +283,12 @@
 			start.label_Warning_Password_secondPanel = Label(start.secondPanel_warningObj, "label_Warning_Password_secondPanel");
 			start.label_Warning_secondPanel = Label(start.secondPanel_warningObj, "label_Warning_secondPanel");
 			start.loginWait = Child(start.secondPanel, "loginWait", false);
-
-			start.threePanel = Child(root, "threePanel", false);
+		}
+
+		/// <summary>Registering: user name, the password twice, the checkbox, and the warnings.</summary>
+		static void StartThreePanel(StartGame start)
+		{
+			start.threePanel = Child(start.gameObject, "threePanel", false);
 			start.label_UserName_threePanel = Label(start.threePanel, "label_UserName_threePanel");
 			start.label_Password_threePanel = Label(start.threePanel, "label_Password_threePanel");
 			start.label_Password_Again_threePanel = Label(start.threePanel, "label_Password_Again_threePanel");
@@ -251,12 +300,6 @@
 			start.label_Warning_Password_threePanel = Label(start.threePanel_warningObj, "label_Warning_Password_threePanel");
 			start.label_Warning_Password_Again_threePanel = Label(start.threePanel_warningObj, "label_Warning_Password_Again_threePanel");
 			start.label_Warning_threePanel = Label(start.threePanel_warningObj, "label_Warning_threePanel");
-
-			// The tutorial overlay that goes on into the village with the player.
-			start.root_Tutorial = new GameObject("root_Tutorial");
-			// root_Tutorial has no parent, so it sits at the scene root rather than under
-			// StartGame.
-			Tutorial(start.root_Tutorial);
 		}
 
 		// ---------------------------------------------------------------- Loading
@@ -292,39 +335,13 @@
 			Script<LineRange>("LineRange");
 			MainMenu menu = Script<MainMenu>(ui, "MainMenu");
 			Button(menu.gameObject, managers, "Button_Account");
-			ToolsManagers tools = Script<ToolsManagers>(ui, "ToolsManagers");
-			// The building's tool buttons (renamed after the tool they show when a building is selected).
-			List<Transform> toolButtons = new List<Transform>();
-			// Six buttons are made, and btnObjPools keeps them in creation order, toolButton_0 to
-			// toolButton_5. Each one gets the toolsButton tag, a collider and the two behaviours.
-			for (int i = 0; i < 6; i++)
-			{
-				GameObject button = Child(tools.gameObject, "toolButton_" + i);
-				button.tag = "toolsButton";
-				button.AddComponent<BoxCollider>();
-				button.AddComponent<ButtonItemEx>();
-				button.AddComponent<TweenPositionEx>();
-				toolButtons.Add(button.transform);
-			}
-			tools.btnObjPools = toolButtons.ToArray();
+			ToolsManagers tools = ToolsObject(ui);
 			Script<InfosOrUpgradePanel>(ui, "InfosOrUpgradePanel");
 			Script<DragPanel>(ui, "DragPanel");
 			Script<ItemManagers>(ui, "ItemManagers");
 			Script<ResearchUI>(ui, "ResearchUI");
 			Script<SoldiersInfo>(ui, "SoldiersInfo");
-			Shop shop = Script<Shop>(ui, "Shop");
-			// This is set directly rather than through hidden, so only the Shop object itself is
-			// switched off, immediately and before the build ends.
-			shop.gameObject.active = false;
-			// The lists hold 4 resources, 6 decorations, 5 army buildings plus WorkerHouse, and 6
-			// defenses.
-			shop.resourcesNameList = new[] { AllBuildingName.Resource_01, AllBuildingName.Resource_02, AllBuildingName.Resource_03, AllBuildingName.Resource_04 };
-			shop.decorationsNameList = new[] { AllBuildingName.Decorate_01, AllBuildingName.Decorate_02, AllBuildingName.Decorate_03,
-				AllBuildingName.Decorate_04, AllBuildingName.Decorate_05, AllBuildingName.Decorate_06 };
-			shop.armyNameList = new[] { AllBuildingName.Army_01, AllBuildingName.Army_02, AllBuildingName.Army_03, AllBuildingName.Army_04,
-				AllBuildingName.Army_05, AllBuildingName.WorkerHouse };
-			shop.defensesNameList = new[] { AllBuildingName.Defense_01, AllBuildingName.Defense_02, AllBuildingName.Defense_03,
-				AllBuildingName.Defense_04, AllBuildingName.Defense_05, AllBuildingName.Defense_06 };
+			Shop shop = ShopObject(ui);
 			Script<DiamondTipPanel>(ui, "DiamondTipPanel");
 			Script<ShieldTime>(ui, "ShieldTime");
 			Account(Script<AccountInfo>(ui, "AccountInfo"));
@@ -347,6 +364,46 @@
 			Heroes(ui, managers, menu);
 			Village(managers, menu, tools, shop);
 			Purchases(ui, managers, menu, tools);
+		}
+
+		/// <summary>The tools manager with the building's tool buttons (renamed after the tool they show when a
+		/// building is selected).</summary>
+		static ToolsManagers ToolsObject(GameObject ui)
+		{
+			ToolsManagers tools = Script<ToolsManagers>(ui, "ToolsManagers");
+			List<Transform> toolButtons = new List<Transform>();
+			// Six buttons are made, and btnObjPools keeps them in creation order, toolButton_0 to
+			// toolButton_5. Each one gets the toolsButton tag, a collider and the two behaviours.
+			for (int i = 0; i < 6; i++)
+			{
+				GameObject button = Child(tools.gameObject, "toolButton_" + i);
+				button.tag = "toolsButton";
+				button.AddComponent<BoxCollider>();
+				button.AddComponent<ButtonItemEx>();
+				button.AddComponent<TweenPositionEx>();
+				toolButtons.Add(button.transform);
+			}
+			tools.btnObjPools = toolButtons.ToArray();
+			return tools;
+		}
+
+		/// <summary>The shop, switched off, with the buildings it lists under each heading.</summary>
+		static Shop ShopObject(GameObject ui)
+		{
+			Shop shop = Script<Shop>(ui, "Shop");
+			// This is set directly rather than through hidden, so only the Shop object itself is
+			// switched off, immediately and before the build ends.
+			shop.gameObject.active = false;
+			// The lists hold 4 resources, 6 decorations, 5 army buildings plus WorkerHouse, and 6
+			// defenses.
+			shop.resourcesNameList = new[] { AllBuildingName.Resource_01, AllBuildingName.Resource_02, AllBuildingName.Resource_03, AllBuildingName.Resource_04 };
+			shop.decorationsNameList = new[] { AllBuildingName.Decorate_01, AllBuildingName.Decorate_02, AllBuildingName.Decorate_03,
+				AllBuildingName.Decorate_04, AllBuildingName.Decorate_05, AllBuildingName.Decorate_06 };
+			shop.armyNameList = new[] { AllBuildingName.Army_01, AllBuildingName.Army_02, AllBuildingName.Army_03, AllBuildingName.Army_04,
+				AllBuildingName.Army_05, AllBuildingName.WorkerHouse };
+			shop.defensesNameList = new[] { AllBuildingName.Defense_01, AllBuildingName.Defense_02, AllBuildingName.Defense_03,
+				AllBuildingName.Defense_04, AllBuildingName.Defense_05, AllBuildingName.Defense_06 };
+			return shop;
 		}
 
 		/// <summary>The account panel: a guest binds an account; a signed-in player sees the account and logs out.</summary>
